When the program cannot reach the management server, nothing says why. Every failure is swallowed: creating the socket client, connecting SignalR, the branch check, and publishing a notification. A failed connection simply leaves `GetSignalRManager` returning null and notifications silently dropped. Support staff cannot tell a missing registration from an unreachable endpoint or a refused branch. Each connection step and each skipped or failed notification should leave a diagnostic trace. The most recent failure reason, and when it happened, should be readable from the server object. Connection and sending behaviour must stay exactly as it is.

The class keeps two connections to the management server, a socket client and a SignalR client, and it is deliberately forgiving. `InitallizeSocket` wraps the `SocketManager` constructor in an empty catch. `InitallizeSignalR` catches everything, sets `signalRClient` to null and clears `CanSendNotification`. `SendNotify` ignores publish errors, and it returns quietly when there is no manager or when the branch check has not passed. That forgiveness is intended: callers must never be disturbed by a flaky management server. The side effect is that every failure mode collapses into the same visible outcome, a null client or a notification that never arrives.

Several distinct situations produce that outcome today. `Init` does nothing at all when there is no registration, when the product key is blank, or when the registration type is neither `Pos` nor `OrderMonitorForClinet`. The endpoint lookup or `Connect` can throw. `REST_Helper.IsbBranchExists` can come back with `Pass` false, which leaves `CanSendNotification` at whatever it was, or it can throw, which lands in the catch. Publishing can fail. None of these leaves any trace, so diagnosing a site where notifications never appear means guessing.

I want two things. The first is a running trace of what the class decides and why, written through `System.Diagnostics.Trace`. That is in the standard library and needs only one new import, so the project takes on no logging dependency. The second is a `LastError` string with a matching `LastErrorTime` on the server object, holding the most recent real failure. Trace output only helps when a listener is attached. A property can be read by a settings screen or a support tool at any time, and it stays useful when nobody configured tracing. Both members are new, so the callers that construct the server, call `Init`, `InitAsync` and `SendNotify`, and read `socketClient`, `GetSignalRManager()` and `CanSendNotification` keep compiling and keep getting the same values.

I separate plain informational tracing from recorded failures. A small `LogDiagnostic` helper writes a timestamped line prefixed with the class name. It appends the full `ex.ToString()` when there is an exception, so the stack is available in the trace. `RecordError` sets `LastError` to the message plus `ex.Message` and sets `LastErrorTime`, then traces the same event. The short message goes into the property because it is meant for display, and the long form goes into the trace. Skips that are normal configuration, such as a registration type that needs no connection, are traced but not recorded, because they are not failures. Treating them as failures would bury the real reason in `LastError`.

`LastError` is not cleared when a later connection succeeds. The property documents the most recent failure, not the current state. The timestamp lets a reader judge whether the failure is stale, and `GetSignalRManager` already answers whether a connection exists now. Clearing it on success would erase the one clue left after an intermittent outage.

In `GetSignalRManager` I trace whether the client was missing or merely disconnected before reconnecting. After `InitallizeSignalR().Wait()` I trace when the result is still null. The wait cannot throw, because `InitallizeSignalR` catches everything itself, so no extra handling is needed there and the lock scope stays the same. Only trace calls are added inside the lock, and they are cheap.

In `InitallizeSignalR` I trace the endpoint before creating the manager and trace success after `Connect`. When `branchExists.Pass` is false I record that the branch check did not pass, and whether notifications stay enabled or disabled, since the flag keeps its earlier value. The catch becomes `catch (Exception ex)`, records the failure, and then resets `signalRClient` and `CanSendNotification` exactly as before. I log the endpoint but never the product key. The key is the SignalR identity and the payload of the branch check, and it does not belong in a trace file. The branch check itself, its condition and its effect on `CanSendNotification` stay untouched. Only the outcome is reported.

`Init` gets two else branches, one for a missing registration or blank key and one for a type that needs no connection, naming `regInfo.Type`. The socket catch records "Creating the socket client failed" with the exception and still leaves `socketClient` null, and its comment changes to say so. `SendNotify` traces when it skips for lack of a manager or because `CanSendNotification` is false, and it records publish failures instead of discarding them. Its doc comment's claim that errors are ignored becomes "recorded and traced but not thrown".

`InitAsync` is `async void`, so an exception from `Init`, for instance from `ActiviationHelper.GetInfo`, surfaces on the thread pool with no context. I wrap the await to trace the exception and then rethrow it with a bare `throw`. Swallowing it would change what happens today, and rethrowing keeps the behaviour while making sure the cause is written down first. The summary comment gets updated to say that.

Take a server with no registration on which `SendNotify` is called. Today `GetSignalRManager` finds `signalRClient` null and runs `InitallizeSignalR`. That probably fails on the null registration or the endpoint lookup, and the catch sets the client to null. `SendNotify` sees null and returns, and nothing anywhere records it. With the new lines the trace shows "SignalR client missing, connecting", then "Connecting SignalR failed" with the exception, then "SignalR connection unavailable, returning null", then "Notification … not sent: no SignalR connection". `LastError` reads "Connecting SignalR failed: " followed by the exception message. The return values and `CanSendNotification` (false) are the same as before.

Now take a connection that succeeds but whose branch check returns `Pass` false on a fresh server. Today `CanSendNotification` stays false and every `SendNotify` returns early without a word. With the new lines `LastError` reads "Branch check did not pass; notifications stay disabled", and each skipped notification traces "Notification X not sent: branch check has not passed", where X is the enum name.

A test should pin down that a default server with no usable registration still returns null from `GetSignalRManager` and leaves `socketClient` null and `CanSendNotification` false. It should also show that after that call `LastError` is non-null and `LastErrorTime` has a value. Another test should check that `LastError` starts out null on a new server. Attaching a custom `TraceListener` to `Trace.Listeners` in a test could also assert that a skipped `SendNotify` writes a line containing the notification type, without relying on any external server. That keeps the tests independent of the network and confirms that the added diagnostics change no existing result.

@@ -10,6 +10,7 @@
 using POPsServiceClient;
 using POPsServiceClient.Models;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
         /// connecting fails.
         /// </summary>
         public bool CanSendNotification = false;
+        /// <summary>
+        /// Describes the most recent failure to create the socket client, connect SignalR, pass
+        /// the branch check or publish a notification. Null until something fails; a later
+        /// success does not clear it, so check LastErrorTime to judge how recent it is.
+        /// </summary>
+        public string LastError { get; private set; }
+        public DateTime? LastErrorTime { get; private set; }
+
+        void LogDiagnostic(string message, Exception ex = null)
+        {
+            string text = ex == null ? message : $"{message}: {ex}";
+            Trace.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] POPsManagmentServer: {text}");
+        }
+        void RecordError(string message, Exception ex = null)
+        {
+            LastError = ex == null ? message : $"{message}: {ex.Message}";
+            LastErrorTime = DateTime.Now;
+            LogDiagnostic(message, ex);
+        }
         public SignalRManager GetSignalRManager()
         {
             // Blocks the calling thread until reconnection ends, one caller at a time; the result
@@ -36,17 +56,32 @@
             lock (signalRLock)
             {
                 if (signalRClient == null || signalRClient.Connected == false)
+                {
+                    LogDiagnostic(signalRClient == null
+                        ? "SignalR client missing, connecting"
+                        : "SignalR client disconnected, reconnecting");
                     InitallizeSignalR().Wait();
+                    if (signalRClient == null)
+                        LogDiagnostic("SignalR connection unavailable, returning null");
+                }
                 return signalRClient;
             }
         }
         /// <summary>
         /// Runs Init on a thread-pool thread; as an async void method, its caller cannot await it
-        /// or observe its exceptions.
+        /// or observe its exceptions. Exceptions are traced before being rethrown.
         /// </summary>
         public async void InitAsync()
         {
-            await Task.Run(() => Init());
+            try
+            {
+                await Task.Run(() => Init());
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Init failed", ex);
+                throw;
+            }
         }
         public void Init()
         {
@@ -67,18 +102,25 @@
                     if (signalRClient == null)
                         InitallizeSignalR();
                 }
+                else
+                    LogDiagnostic($"Registration type {regInfo.Type} needs no management server connection");
             }
+            else
+                LogDiagnostic("No registration with a product key, management server connection skipped");
         }
 
         private void InitallizeSocket()
         {
             try
             {
-                // Any exception from the constructor is swallowed, which leaves socketClient null.
+                // Any exception from the constructor is recorded and traced, but still leaves
+                // socketClient null.
                 socketClient = new SocketManager(TimeSpan.FromSeconds(5), null);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RecordError("Creating the socket client failed", ex);
+            }
         }
         private async Task InitallizeSignalR()
         {
@@ -86,11 +128,13 @@
             {
                 var regInfo = ActiviationHelper.GetInfo();
                 IPEndPoint ipEndPoint = REST_Helper.GetSignalREndPoint();
+                LogDiagnostic($"Connecting SignalR to {ipEndPoint}");
                 // The SignalR identity is the product key followed by "_popsclient".
                 signalRClient = new SignalRManager(ipEndPoint, regInfo.Product_Key + "_popsclient"
                     , 30
                     , null);
                 await Initializer.PopsManagementServer.signalRClient.Connect().ConfigureAwait(false);
+                LogDiagnostic("SignalR connected");
 
                 var request = new POPsAuthService.Models.POPsData() { productKey = regInfo.Product_Key };
                 var branchExists = REST_Helper.IsbBranchExists(request);
@@ -99,11 +143,17 @@
                 {
                     CanSendNotification = branchExists.Pass;
                 }
+                else
+                {
+                    RecordError("Branch check did not pass; notifications stay "
+                        + (CanSendNotification ? "enabled" : "disabled"));
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including one in the branch check, drops the client so that the
-                // next GetSignalRManager call tries again.
+                // Any failure, including one in the branch check, is recorded and drops the client
+                // so that the next GetSignalRManager call tries again.
+                RecordError("Connecting SignalR failed", ex);
                 signalRClient = null;
                 CanSendNotification= false;
             }
@@ -112,7 +162,7 @@
         /// Publishes a request named "notify_" plus the enum name, so a type Foo becomes
         /// "notify_Foo", carrying the parameters and the product key. Getting the manager may block
         /// while it reconnects. Nothing is sent without a manager or while CanSendNotification is
-        /// false, and publish errors are ignored.
+        /// false (both cases are traced), and publish errors are recorded and traced but not thrown.
         /// </summary>
         public async void SendNotify(POPsManagemntNotificationType notifyType, object parameters)
         {
@@ -120,15 +170,22 @@
             if (value != null)
             {
                 if (CanSendNotification == false)
+                {
+                    LogDiagnostic($"Notification {notifyType} not sent: branch check has not passed");
                     return;
+                }
                 try
                 {
                     var regInfo = ActiviationHelper.GetInfo();
                     await value.PublishNotification(new Request($"notify_{notifyType.ToString()}", new object[] { parameters }, regInfo.Product_Key));
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    RecordError($"Publishing notification {notifyType} failed", ex);
+                }
             }
+            else
+                LogDiagnostic($"Notification {notifyType} not sent: no SignalR connection");
         }
     }
 }
